Installed terminals are sometimes reported as unavailable, and IsAvailable can even throw, depending on how the registry entries are stored. Paths in the registry are used exactly as read. A path wrapped in quotes, which installers often write when it contains spaces, never matches an existing file, and for MobileStore it can make the directory lookup throw. A value stored as a non-string type throws a cast exception. A missing key along the App Paths chain throws from inside the cleanup code. IsAvailable should only answer true or false: true when the program file is really there, false in every other case.

IsAvailable first consults the configuration override. When that does not decide the matter, it asks one of three private helpers for a path and checks it with File.Exists. GetAppPathKey walks SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths down to the entry named by the caller and reads its default value. GetMobScanKey reads the Path value under the MobileScan key. GetMobStoreKey reads MnuFile and keeps only its directory, which IsAvailable then joins with MobileInput.exe. All three read the value with a hard cast, (string)rkApp.GetValue(...), and hand the result on without any cleaning.

That is the first weakness. A path under Program Files contains spaces, and installers commonly store such a path with surrounding quotes. Take a default value of "C:\Program Files\Scan\DTTELXON.exe" including the quote characters. GetAppPathKey returns it verbatim. It is not String.Empty, so File.Exists is asked about a string that starts with a quote. That is never an existing file, so TELXONAVAILABLE yields false although the program is installed. NavScan goes through the same helper and has the same problem.

For MobileStore the quoted case is worse. Path.GetDirectoryName is called on the raw MnuFile value. On the .NET Framework a quote is an invalid path character, so that call throws ArgumentException. GetMobStoreKey has no try around it, so the exception leaves IsAvailable. The three registry keys opened just before it are also left open.

The second weakness is the cast itself. If any of these values is stored as a number or as binary data, (string) throws InvalidCastException. This happens at the same point and has the same effect: IsAvailable throws instead of answering, and the keys leak. GetValue can also fail on its own, for instance when the key is deleted while it is open. Nothing catches that either.

The third weakness sits in GetAppPathKey's chain of OpenSubKey calls. OpenSubKey returns null for a missing key rather than throwing, and none of the intermediate results is checked. Suppose CurrentVersion is missing under Windows. The next step calls rkCurrentVersion.OpenSubKey on null and gets a NullReferenceException. Its catch block then begins with rkCurrentVersion.Close(), which throws a second NullReferenceException from inside the catch, and that one escapes. The cleanup that was meant to contain the failure causes the crash. The same holds one level up for rkMicrosoft and rkWindows, and one level down for rkAppPaths. Only the last step is safe, because rkApp being null is already tested before the value is read. On a normal machine these keys exist, but the code should still treat a missing key as "not installed".

The two LORROLIO helpers do not have this third problem. They already test rkLORROLIO for null before opening the application key, and they test rkApp afterwards. The only earlier key they open is SOFTWARE directly under HKEY_LOCAL_MACHINE, and GetAppPathKey opens that the same way. I leave that first step as it is in all three and guard only the deeper App Paths levels.

For the chain, the smallest correct fix is to set error to true as soon as an OpenSubKey under Microsoft returns null. Every later step is already wrapped in if (!error), so it is skipped, and no step ever dereferences a null key. The catch blocks then run only when OpenSubKey itself throws. At that point every key they close is known to be non-null, so they stay as they are. The final else branch already closes whatever is non-null, so a key that was opened before the missing one is still released. I considered moving all closing into that final block and emptying the catch blocks. That would change much more code without fixing anything further, and the repeated Close calls on an already closed key are harmless.

For the values, I want one place that turns a registry value into a usable path. It goes in a new private method next to the helpers, which takes the open key and the value name. It calls GetValue inside a try and treats any exception as "no value". It uses as string, so a non-string value becomes absent instead of a cast error. It trims the result, and if the value starts with a quote it keeps only the text up to the closing quote. If no closing quote exists, it drops just the leading quote. It always returns String.Empty rather than null for "nothing usable". I check the first character directly instead of calling StartsWith, so no culture rules come into play. GetValue already expands REG_EXPAND_SZ values by default, so environment variables need no extra handling.

Could I have stripped quotes in IsAvailable instead, right before each File.Exists? That would repeat the same logic in three switch branches. It would do nothing for the InvalidCastException, which happens inside the helpers. It would also come too late for MobileStore, where GetDirectoryName has already failed. Doing it where the value is read fixes all three causes in one place.

GetMobStoreKey also needs its own guard around GetDirectoryName. A value can survive the cleaning and still contain characters the path API rejects, or be too long. I wrap that call and fall back to String.Empty. GetDirectoryName also returns null for a root such as a bare drive. Left as null, IsAvailable would compare it to String.Empty, find them different, and check a file relative to the current drive's root. I map that null to String.Empty as well.

Nothing changes for IsAvailable's callers beyond the cases described. GetMobScanKey and GetAppPathKey used to return null when the value was missing. IsAvailable then called File.Exists(null), which is false, and for MobileScan and NavScan it returned false directly. Now they return String.Empty and IsAvailable falls through to result = false. The answer is the same, so IsAvailable itself needs no change, and the configuration override and the switch stay untouched.

Two worked examples show the new behaviour. For an App Paths default value of "C:\Program Files\Scan\DTTELXON.exe" with quotes, the present code checks a quoted string and returns false. The new code checks C:\Program Files\Scan\DTTELXON.exe and returns true when the file is there. For MnuFile stored as "C:\Shop Apps\Store\menu.mnu" with quotes, the present code throws ArgumentException from GetDirectoryName. The new code checks C:\Shop Apps\Store\MobileInput.exe. A value of "" (two quote characters only) cleans to String.Empty and gives false.

A test should pin down the cleaning on its own inputs: unquoted, quoted, quoted with surrounding blanks, an unclosed leading quote, only quotes, and a non-string value. For IsAvailable as a whole, the key point is that a missing intermediate key or an odd value yields false and never an exception. The existing tests probably build the four subclasses and call IsAvailable on the build machine; they must keep passing unchanged.

@@ -195,11 +195,18 @@
 			// MobileStore has been implemented in the back of the shop
 			if (!error && rkApp != null)
 			{
-				string strPath = (string)rkApp.GetValue("MnuFile");
-				if (strPath != null)
-					sValue = Path.GetDirectoryName(strPath);
-				else
-					sValue = String.Empty;
+				string strPath = ReadPathValue(rkApp, "MnuFile");
+				sValue = String.Empty;
+				if (strPath != String.Empty) {
+					try {
+						sValue = Path.GetDirectoryName(strPath);
+					}
+					catch(Exception) { // invalid characters or too long a path
+						sValue = String.Empty;
+					}
+					if (sValue == null) // a root directory has no directory part
+						sValue = String.Empty;
+				}
 				rkApp.Close();
 				rkLORROLIO.Close();
 				rkSub.Close();
@@ -267,7 +274,7 @@
 			
 			if (!error && rkApp != null)
 			{
-				sValue = (string)rkApp.GetValue(@"Path");
+				sValue = ReadPathValue(rkApp, @"Path");
 				// Close everything
 				rkApp.Close();
 				rkLORROLIO.Close();
@@ -316,6 +323,8 @@
 			if (!error) {
 				try {
 					rkMicrosoft = rkSub.OpenSubKey(@"Microsoft", false);
+					if (rkMicrosoft == null) // key missing: nothing below it to find
+						error = true;
 				}
 				catch(Exception) {
 					rkSub.Close();
@@ -327,6 +336,8 @@
 			if (!error) {
 				try {
 					rkWindows = rkMicrosoft.OpenSubKey(@"Windows", false);
+					if (rkWindows == null) // key missing: nothing below it to find
+						error = true;
 				}
 				catch(Exception) {
 					rkMicrosoft.Close();
@@ -339,6 +350,8 @@
 			if (!error) {
 				try {
 					rkCurrentVersion = rkWindows.OpenSubKey(@"CurrentVersion", false);
+					if (rkCurrentVersion == null) // key missing: nothing below it to find
+						error = true;
 				}
 				catch(Exception) {
 					rkWindows.Close();
@@ -353,6 +366,8 @@
 			if (!error) {
 				try {
 					rkAppPaths = rkCurrentVersion.OpenSubKey(@"App Paths", false);
+					if (rkAppPaths == null) // key missing: nothing below it to find
+						error = true;
 				}
 				catch(Exception) {
 					rkCurrentVersion.Close();
@@ -382,7 +397,7 @@
 			// DTTELXON is in app paths
 			if (!error && rkApp != null)
 			{
-				sValue = (string)rkApp.GetValue(@"");
+				sValue = ReadPathValue(rkApp, @"");
 				rkApp.Close();
 				rkAppPaths.Close();
 				rkCurrentVersion.Close();
@@ -402,5 +417,43 @@
 			
 			return sValue;
 		}
+		
+		/// <summary>
+		/// Reads a registry value that holds a file or directory path.
+		/// Surrounding blanks and quotes (written for paths with spaces) are stripped.
+		/// A value that is missing, is not a string or cannot be read gives
+		/// String.Empty, never null.
+		/// </summary>
+		/// <param name="rkKey">Open key holding the value</param>
+		/// <param name="valueName">Name of the value to read</param>
+		/// <returns>The bare path, or String.Empty</returns>
+		private string ReadPathValue(RegistryKey rkKey, string valueName)
+		{
+			object rawValue = null;
+			
+			try {
+				rawValue = rkKey.GetValue(valueName);
+			}
+			catch(Exception) { // key deleted meanwhile or value not readable
+				return String.Empty;
+			}
+			
+			string sPath = rawValue as string;
+			if (sPath == null) // missing, or stored as a number or binary data
+				return String.Empty;
+			
+			sPath = sPath.Trim();
+			if (sPath.Length > 0 && sPath[0] == '"') {
+				// keep only what stands between the quotes
+				int closingQuote = sPath.IndexOf('"', 1);
+				if (closingQuote > 0)
+					sPath = sPath.Substring(1, closingQuote - 1);
+				else
+					sPath = sPath.Substring(1);
+				sPath = sPath.Trim();
+			}
+			
+			return sPath;
+		}
 	}
 }
